The two methods that adjust amounts in place are harder to read than their arithmetic deserves. The subtraction spells out the same indexed amount twice, and the limiting method fetches its limit again for every item, so it isn't obvious that one fixed value caps them all. Make both say plainly what they do, with identical results for every list and index callers pass today.

Both methods do very simple work that the present wording hides. Sub_Amount_FromOfItemWithIndexUntil_LastItem writes this[index].NumDb_Amount on both sides of the assignment and runs to this.Count-1 with an inclusive comparison. The limiting method is worse: inside its loop it evaluates this[lastIndex].NumDb_Amount on every pass, next to two uses of this[index].NumDb_Amount. A reader has to check that the loop never writes to the item at lastIndex before trusting that the limit stays constant. It does stay constant, because the loop stops at lastIndex-1, but the code should show that directly.

For the subtraction, a compound assignment and an exclusive bound say the same thing in fewer words. For the limit, I read the amount at lastIndex once into a local with a meaningful name, then take the smaller of each earlier amount and that local. I keep Math.Min rather than turning it into a comparison with a conditional assignment: Math.Min yields NaN when either amount is NaN, whereas a greater-than test would silently leave the other amount in place. Keeping it also means every earlier item is still assigned, as it is now.

Reading the limit before the loop has one trap. Today a lastIndex of 0 or below means the loop body never runs, so this[lastIndex] is never touched. With several items and lastIndex -1, the present code quietly does nothing, while a careless early read would ask for item -1 and probably throw. So the early exit has to cover lastIndex <= 0 as well as the existing case of a list with at most one item. That existing case must stay too: a single-item list with lastIndex 3 is left alone today, and dropping the count check would make it reach for a missing item. The summary mentions only the short list, so I extend it to cover the index case.

With amounts 5, 2, 8 and lastIndex 1, the present loop runs once and stores Math.Min(5, 2), giving 2, 2, 8. The new form reads 2 as the limit, runs once and gives the same 2, 2, 8. For the subtraction, amounts 10, 10, 10, 10 with data_ItemIndex 2 and data_Amount 3 become 10, 10, 7, 7 under both forms, and a start index of 4 skips the loop in both.

When the list has several items and lastIndex is past the end, the present code reads the missing item on its first pass, before assigning anything. The early read hits the same access, also before any amount changes, so a failure there leaves the list as it was. A test should pin down the 5, 2, 8 case, lastIndex 0 and -1 on a longer list, a single item with a larger lastIndex, and a subtraction starting at Count. The signatures stay as they are, so the calculators that build these lists need no adjustment.

@@ -26,9 +26,9 @@
         /// </summary>
         public void  Sub_Amount_FromOfItemWithIndexUntil_LastItem(int data_ItemIndex, double data_Amount)
         {
-            for (int index = data_ItemIndex; index <= this.Count-1; index++)
+            for (int index = data_ItemIndex; index < this.Count; index++)
             {
-                this[index].NumDb_Amount = this[index].NumDb_Amount - data_Amount;
+                this[index].NumDb_Amount -= data_Amount;
             }
 
         }
@@ -39,16 +39,23 @@
         /// <summary>
         /// Each item before lastIndex becomes the smaller of its own amount and the amount at
         /// lastIndex, and the item at lastIndex keeps its value. Example: amounts 5, 2, 8 with
-        /// lastIndex 1 become 2, 2, 8. A list of one item or none is left as it is.
+        /// lastIndex 1 become 2, 2, 8. A list of one item or none is left as it is, and so is any
+        /// list when lastIndex is 0 or less, since no item comes before it.
         /// </summary>
         public void  Limit_NumDb_Amount_Until_LastIndex_AccordingTo_NumDb_Amount_OfLastItem( int lastIndex)
         {
-            if (this.Count > 1)
+            // Checked before the limit is read, so that this[lastIndex] is not accessed when there
+            // is nothing to limit.
+            if (this.Count <= 1 || lastIndex <= 0)
             {
-                for (int index = 0; index <= lastIndex-1; index++)
-                {
-                     this[index].NumDb_Amount =  Math.Min( this[index].NumDb_Amount ,this[lastIndex].NumDb_Amount) ;
-               }
+                return;
+            }
+
+            double limitAmount = this[lastIndex].NumDb_Amount;
+            for (int index = 0; index < lastIndex; index++)
+            {
+                T_BH_OneDateAmountNameTrio item = this[index];
+                item.NumDb_Amount = Math.Min(item.NumDb_Amount, limitAmount);
             }
 
         }
